The key detector reports only the single best-scoring key. A melody that fits two keys almost equally well, most often a major key and its relative minor, is shown with the same certainty as a clear result. The user never learns what the close alternatives were. The summary should also list the next few most likely keys with their scores. When the runner-up is nearly as good as the winner, the summary should say the result is uncertain, and say so plainly when the two are relative keys. The returned key and mode must stay exactly as they are today.

Today `Analyze` builds a 12-bin pitch-class histogram from the captured notes. It then runs a single loop over the 12 tonics, correlating the histogram with the rotated major and minor profiles. Three running variables keep the best score and its tonic and mode. Every other score is computed and then thrown away as soon as something higher comes along. The summary therefore has nothing to say except the winner, its correlation, a three-step confidence label (高 at 0.8 and above, 中 at 0.6 and above, 低 otherwise) and the note counts.

That label is the real weakness. It comes only from the absolute value of `best`. A correlation of 0.85 reads as high confidence even if another key scored 0.84. With Krumhansl–Schmuckler that happens often. A major key and its relative minor use the same seven pitch classes, so a short melody that never stresses the tonic can land almost anywhere between them. The detector then picks one and presents it as certain.

What I want is for `Analyze` to keep all 24 scores and rank them. The summary should list the next few candidates with their correlations. When the runner-up is within a small margin of the winner, the summary should add a hint that the result is uncertain. If that runner-up is specifically the relative key of the winner, the hint should say so and suggest using the melody's opening and closing notes to decide the tonic.

The first requirement is that Key and Mode do not move. The task explicitly keeps them. The current loop picks a new best only on a strictly greater score, in the order C major, C minor, C# major, C# minor and so on. So on a tie the earliest candidate in that order wins. I get the same result by building the 24 candidates in that same order and sorting them with `OrderByDescending`. LINQ's ordering is stable, so equal scores keep their insertion order and `ranking[0]` is exactly the candidate the old loop would have kept. The flat-histogram case shows this. `Correlate` returns 0 for every key when `varH == 0`. The old loop took C major, because 0 beats `double.MinValue` and nothing beats 0 afterwards. The stable sort also puts C major first.

I considered keeping the loop and just tracking a second-best alongside the best. That works for the ambiguity hint, but not for listing several alternatives, and the bookkeeping for "second best" with ties is easy to get wrong. A sorted list of 24 tuples is cheap and obviously correct. It also keeps the rotation comment next to the `Correlate` calls that need it. So I move the loop into a small static helper that returns the ranked list, and `Analyze` just reads `ranking[0]` and `ranking[1]`. There are always 24 entries, so indexing `[1]` is safe.

For the margin I use 0.05 on the correlation scale. That is small enough that a clearly tonal melody won't trigger it, and large enough to catch the usual relative-key coin flip. The summary lists three alternatives. I make both values public constants next to the existing capture parameters, under their own region, so the tests can refer to them the same way they already use `PauseTimeoutMs`. Nothing else in the program needs them.

The relative-key check needs the runner-up to have the opposite mode and the matching tonic. For a major winner on tonic t, the relative minor is on (t + 9) % 12. For a minor winner it is the major on (t + 3) % 12. C major pairs with A minor, and A minor pairs with C major. When that matches, the hint explains that the two keys share the same scale tones. Otherwise it says the two scores differ by less than the margin and suggests playing more. I also need a small helper that formats a candidate as the note name plus 大调 or 小调. The main result line still writes `key` and `mode` separately as before, so its text is unchanged.

Concretely, take the notes 60, 62, 64, 65, 67, 69. The histogram has 1 at pitch classes 0, 2, 4, 5, 7 and 9 and 0 elsewhere. Today the summary is three lines: the result, the confidence with `best:F2`, and "共采集 6 个音符，6 个不同音级。". With the change those three lines are identical, and a fourth line lists the three next-ranked keys with their scores to two decimals. If the second-ranked key is within 0.05 of the best, a fifth line appears. That is the relative-key hint if the runner-up is the relative key of the winner, and the generic uncertainty hint otherwise.

For twelve notes covering all twelve pitch classes once, the histogram is flat and every correlation is 0. Today the summary claims C major with confidence 低 and correlation 0.00. With the change the first three lines are unchanged. The alternatives line lists C minor, C# major and C# minor, each at 0.00. Because the runner-up C minor ties the winner, the generic uncertainty hint is appended. C minor is not the relative key of C major, so the relative-key wording does not appear. That honestly tells the user the input says nothing about key.

The too-few-notes path is untouched. With fewer than `MinNotes` notes `Analyze` returns early with nulls, before any ranking happens. `Correlate` itself does not change. Nothing in capture control changes, so `NoteCount`, `CheckTimeout` and the form's button text behave as before. The class summary describes "take the maximum" only, and the `Analyze` doc comment only names the algorithm, so I update them to mention the ranking and the hint.

For tests, I would pin down that Key and Mode are unchanged for a plain scale. The first three lines of Summary should also still match the old format exactly. For an input built to be ambiguous between a major key and its relative minor, say only the shared pitch classes with no emphasis on either tonic, Summary should contain the relative-key hint. A strongly tonal input, such as many repetitions of the tonic and fifth, should produce the alternatives line but no hint. The flat twelve-pitch-class case should still return C major and carry the generic uncertainty hint.

One thing to check before merging is whether any existing test asserts Summary by exact equality. If one does, it will now see extra lines, and it would need to switch to checking that the old lines are a prefix rather than being loosened in any other way. The form probably just displays the summary text in a message box, so extra lines are harmless there.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 调性检测：采集弹奏的音符（电脑键盘或 MIDI 键盘），
     /// 用 Krumhansl–Schmuckler 算法判断大小调。
-    /// 音级直方图 → 与 Krumhansl–Kessler 大调/小调模板在 12 个主音上的相关系数 → 取最大者
+    /// 音级直方图 → 与 Krumhansl–Kessler 大调/小调模板在 12 个主音上的相关系数 → 24 个候选调排序，
+    /// 取最大者并列出次选；次选与最佳过于接近（如关系大小调）时给出提示
     /// </summary>
     public class RhythmAnalyzer
     {
@@ -23,6 +24,13 @@
         public const int PauseTimeoutMs = 4000;
         /// <summary>No capture runs longer than this.</summary>
         public const int MaxCaptureMs = 60000;
+        #endregion
+
+        #region 分析参数
+        /// <summary>A runner-up key scoring within this of the best makes the result ambiguous.</summary>
+        public const double AmbiguityMargin = 0.05;
+        /// <summary>How many runner-up keys the summary lists.</summary>
+        public const int AlternativeCount = 3;
         #endregion
 
         private readonly List<int> _notes = new List<int>();
@@ -70,7 +78,10 @@
         #endregion
 
         #region 调性分析
-        /// <summary>Krumhansl–Schmuckler 调性分析</summary>
+        /// <summary>
+        /// Krumhansl–Schmuckler 调性分析。Key/Mode 为相关系数最高的调；
+        /// Summary 另列出次选调，并在次选与最佳相差不足 AmbiguityMargin 时提示结果不确定
+        /// </summary>
         public (string? Key, string? Mode, string Summary) Analyze()
         {
             if (_notes.Count < MinNotes)
@@ -80,24 +91,34 @@
             var histogram = new double[12];
             foreach (int note in _notes) histogram[note % 12]++;
 
-            int bestTonic = 0;
-            bool bestMajor = true;
-            double best = double.MinValue;
-            for (int tonic = 0; tonic < 12; tonic++)
-            {
-                // Rotating the profile puts its first entry on the tonic's pitch class.
-                double major = Correlate(histogram, MajorProfile, tonic);
-                double minor = Correlate(histogram, MinorProfile, tonic);
-                if (major > best) { best = major; bestTonic = tonic; bestMajor = true; }
-                if (minor > best) { best = minor; bestTonic = tonic; bestMajor = false; }
-            }
+            // 24 个候选调按相关系数从高到低排列；同分时仍是 C..B 中较低的主音、先大调后小调排在前面
+            var ranking = RankKeys(histogram);
+            var top = ranking[0];
+            var runnerUp = ranking[1];
+            int bestTonic = top.Tonic;
+            bool bestMajor = top.Major;
+            double best = top.Score;
+            bool ambiguous = best - runnerUp.Score < AmbiguityMargin;
+            string alternatives = string.Join("，", ranking.Skip(1).Take(AlternativeCount)
+                .Select(c => $"{KeyName(c.Tonic, c.Major)}（{c.Score:F2}）"));
 
             string key = NoteNames[bestTonic];
             string mode = bestMajor ? "大调" : "小调";
             string confidence = best >= 0.8 ? "高" : best >= 0.6 ? "中" : "低";
             string summary = $"检测结果：{key} {mode}\n" +
                              $"可信度：{confidence}（相关系数 {best:F2}）\n" +
-                             $"共采集 {_notes.Count} 个音符，{histogram.Count(c => c > 0)} 个不同音级。";
+                             $"共采集 {_notes.Count} 个音符，{histogram.Count(c => c > 0)} 个不同音级。\n" +
+                             $"其他候选：{alternatives}";
+            if (ambiguous)
+            {
+                string alternative = KeyName(runnerUp.Tonic, runnerUp.Major);
+                if (runnerUp.Major != bestMajor && runnerUp.Tonic == RelativeTonic(bestTonic, bestMajor))
+                    summary += $"\n提示：次选 {alternative} 是 {key} {mode} 的关系调，两者使用相同的音阶音，" +
+                               "请结合旋律的起止音判断主音。";
+                else
+                    summary += $"\n提示：次选 {alternative} 与检测结果的相关系数相差不足 {AmbiguityMargin:F2}，结果不确定，" +
+                               "请多弹奏一段后再试。";
+            }
             return (key, mode, summary);
         }
 
@@ -117,6 +138,26 @@
             // A flat histogram (every pitch class equally often) correlates with nothing.
             return varH == 0 ? 0 : cov / Math.Sqrt(varH * varP);
         }
+
+        /// <summary>全部 24 个候选调（12 个主音 × 大/小调），按相关系数从高到低排序</summary>
+        private static List<(int Tonic, bool Major, double Score)> RankKeys(double[] histogram)
+        {
+            var candidates = new List<(int Tonic, bool Major, double Score)>(24);
+            for (int tonic = 0; tonic < 12; tonic++)
+            {
+                // Rotating the profile puts its first entry on the tonic's pitch class.
+                candidates.Add((tonic, true, Correlate(histogram, MajorProfile, tonic)));
+                candidates.Add((tonic, false, Correlate(histogram, MinorProfile, tonic)));
+            }
+            // OrderByDescending 是稳定排序：同分时保留 C..B、先大调后小调的顺序
+            return candidates.OrderByDescending(c => c.Score).ToList();
+        }
+
+        /// <summary>调名，例如 "A 小调"</summary>
+        private static string KeyName(int tonic, bool major) => $"{NoteNames[tonic]} {(major ? "大调" : "小调")}";
+
+        /// <summary>关系调的主音：大调下行小三度为关系小调，小调上行小三度为关系大调</summary>
+        private static int RelativeTonic(int tonic, bool major) => major ? (tonic + 9) % 12 : (tonic + 3) % 12;
         #endregion
     }
 }
